The delivery tests only check the coin balance after a purchase succeeds. The steps before that are never checked: a refused unlock, a tractor offer on screen, a fuel offer on screen, and an UNLOCK ALL that is declined through the coin shop. A game bug that charged coins or granted ownership at any of those steps would still pass. The one check of the saved balance also opens the save file and never closes it while the session is still open. The tests should pin the balance and ownership at each of these steps and close the save file after reading it.

The file exercises every coin transaction the level selector and the in-game HUD offer. The pattern is always the same. The test reaches a dialog, clicks the paying button, then asserts the new balance. In LevelGridSelectsUnlocksAndAsksForTheLevelsTractor this gives 10000 after the unlock and 5500 after BUY TRACTOR. In FuelBurnsEachSecondMoreWithGasAndAnEmptyTankOffersARefill it gives 3800 after GET FUEL. In UnlockAllPricesTheLockedLevelsAndMissingTractorsAndBuysThem it gives 35500 after YES. The balance at the moments before those clicks is never looked at.

That leaves real holes. Suppose the game deducted the price when the offer dialog opened, or charged when "don't have enough coins" was answered. The final totals could still come out right, so most of these tests would not notice. Take the tractor purchase. The test seeds CoinNum to 20000 and unlocks level 2, which leaves 10000. It then reaches the tractor offer and asserts 5500 only after BUY TRACTOR. If showing the offer already took 4500 and the buy did nothing further, the final number would still be 5500. The ownership check would still hold too. Only a check between the offer and the click tells these two apart.

The refused unlock has the same gap. After "click UNLOCK" answers "don't have enough coins" and LATER closes the offer, the test only asserts that level index 1 is still locked. Starting coins are 5000, as the level-one test's comment states. A failed unlock that charged coins anyway would go unseen, because the next step overwrites CoinNum with 20000. So the check has to sit right after LATER: the balance must still be 5000 and CurrentHaulageLevel still 0. I leave isSelected out here. Clicking a locked level's toggle may well change which toggle is drawn as on, and I would only be guessing. CurrentHaulageLevel is safer, since the comment already ties it to a successful unlock.

In the fuel test, "tap ingame_fuel" shows the 1,200-coin refill offer and "click GET FUEL" pays it. Between the two, the balance should still be 5000 and the tank still at 0. The test already shows the tank at 0 just before the tap, and the later comment says 5000 drops to 3800 only through the refill. Asserting both values at that point pins that the offer is free and that it refills nothing on its own.

The UNLOCK ALL test walks YES, then BUY COINS, then Back, then LATER with 5000 coins, and goes straight on to seeding buyedTractor[2] and unlocking level index 1 by hand. That seeding hides whatever the declined path did. If declining had unlocked level index 1 or marked tractor 2 as owned, the test would not notice. The next offer's price of 264,500 would still come out, because the state is forced into that shape anyway. So right after LATER the balance should be 5000, level index 1 still locked, and isTractorBuyed(2) false. The later comment says owning tractor 2 takes money off the price, so it is not owned at the start.

The last weak spot is the save-file check in DeliveryLevelOneWithTheTutorialEndsInTheRewardAndTheNextLevel. It builds a BinaryReader over File.OpenRead inline and reads one int32. The reader is never disposed, so the handle stays open until the garbage collector gets to it. That is after the Session's Dispose has run at the end of the using block. If Dispose removes or rewrites the data directory, which it probably does to keep tests apart, an open handle can make that fail on platforms that lock open files. It also makes the outcome depend on GC timing. The fix is to wrap the reader in a using statement in the file's brace and spacing style and assert inside it. The expected value, 8000 as the first int32, stays exactly as it is. I am only closing the file, not loosening the check.

I considered a shared helper that snapshots coins and ownership and compares them after each step. But each place cares about different facts. One cares about the current level, one about the fuel level, one about a specific tractor. A helper would hide which fact each test pins. Plain asserts next to the step match how the file is already written, and each gets a short comment in the file's voice explaining what the step must not do.

Every number I add follows from values the tests already establish. It is 5000 before any spend in the LevelGrid and Level1 sessions. It is 10000 after the one paid unlock. It is 0f fuel right after the tank ran dry. Nothing depends on a new message text or on behaviour the tests have not shown.

To take one example: with the game as the tests describe it, the tractor step now reads 10000 and not owned between "click Next" and "click BUY TRACTOR", and 5500 and owned after. Before this change only the second pair was checked. In the refused-unlock example, the balance reads 5000 and the current level 0 after LATER, where before only the lock state of level index 1 was read.

No check is removed or loosened. Every new assert sits between steps that already run, so the flow of each scripted session is unchanged. Only the one reader becomes scoped.

@@ -31,6 +31,10 @@
 			Assert.Contains("don't have enough coins", s.Run("click UNLOCK"));
 			s.Run("click LATER");
 			Assert.False(s.Game.LevelHaulage[1].isUnlocked());
+			// The refused unlock and LATER charge nothing, so the 5000 starting coins stay, and the
+			// first level remains the current one.
+			Assert.Equal(5000, s.Game.CoinNum);
+			Assert.Equal(0, s.Game.CurrentHaulageLevel);
 
 			// Unlocking costs 10000 here, so 20000 minus 10000 leaves 10000, and the unlocked
 			// level becomes the current one.
@@ -48,6 +52,9 @@
 			Assert.Equal(GameMain.GAME_STATE_PLAY_LEVEL_BUY_NEW_TRACTOR, s.Game.GameState);
 			Assert.Contains("Harvester 80", buy);
 			Assert.Contains("\"LATER\"", buy);
+			// Showing the offer neither charges nor hands over the tractor.
+			Assert.False(s.Game.isTractorBuyed(1));
+			Assert.Equal(10000, s.Game.CoinNum);
 			s.Run("click BUY TRACTOR");
 			Assert.Equal(GameMain.GAME_STATE_INGAME, s.Game.GameState);
 			Assert.True(s.Game.isTractorBuyed(1));
@@ -84,7 +91,9 @@
 			Assert.Equal(8000, s.Game.CoinNum);
 			Assert.Equal(3, s.Game.LevelHaulage[0].GetStarNum());
 			Assert.True(s.Game.LevelHaulage[1].isUnlocked());
-			Assert.Equal(8000, new BinaryReader(File.OpenRead(Path.Combine(s.dataPath, "FarmDriver.dat"))).ReadInt32());
+			// The reader is closed before the Session is disposed, so the save file is not held open.
+			using( BinaryReader save = new BinaryReader(File.OpenRead(Path.Combine(s.dataPath, "FarmDriver.dat"))) )
+				Assert.Equal(8000, save.ReadInt32());
 		}
 	}
 
@@ -130,6 +139,9 @@
 			Assert.Equal(0f, tractor.iCurrentFuel);
 			Assert.True(s.Game.bShowFuelEmpty);
 			Assert.Contains("fulfill your tank for 1,200 coins", s.Run("tap ingame_fuel"));
+			// The offer alone neither takes coins nor refills the tank.
+			Assert.Equal(5000, s.Game.CoinNum);
+			Assert.Equal(0f, tractor.iCurrentFuel);
 			s.Run("click GET FUEL");
 			Assert.Equal(120f, tractor.iCurrentFuel);
 			Assert.Equal(3800, s.Game.CoinNum);
@@ -246,6 +258,11 @@
 			s.Run("click BUY COINS");
 			Assert.Equal(GameMain.GAME_STATE_COINSHOP, s.Game.GameState);
 			s.Run("click Back", "click LATER");
+			// Passing through the coin shop and declining buys nothing: the coins stay at 5000, and
+			// level 2 and tractor 2 are still locked.
+			Assert.Equal(5000, s.Game.CoinNum);
+			Assert.False(s.Game.LevelHaulage[1].isUnlocked());
+			Assert.False(s.Game.isTractorBuyed(2));
 
 			s.Game.buyedTractor[2] = 1;
 			s.Game.LevelHaulage[1].SetUnlockState(true);
